When a table cannot be scripted, GenerateInserts fails in an unhelpful and destructive way. If a column has an unsupported type, the exception names only the .NET type, not the table or the column, and only the first such type. By then the previous output file is already gone, and an empty one is left in its place. A failing query loses the old file too.

Make these failures leave an existing output file untouched, and make the message name the table and every offending column with its type. The exception type must stay InvalidOperationException, and an empty table must still produce an empty file.

GenerateInserts does its work in an unfortunate order. It deletes outFile if it exists, creates a new one, and only inside the using block over that stream does it get a command, set the select text and call GetData. Everything that can go wrong with the table itself, such as a wrong name, a lost connection or a column that cannot be rendered, therefore goes wrong after the earlier output has been destroyed.

The second weakness is the message. The default branch in GenerateInsertForRow throws InvalidOperationException with the text "Neznámý datový typ {0}", filled only with column.DataType.FullName. Whoever reads it learns that some column somewhere is a System.Guid. With a wide table, or with several tables scripted one after another, they have to look up the schema to find which one. The loop also stops at the first bad column, so a table with two of them has to fail twice before both are known.

Take a table Zakazky with one row and the columns Id of type Guid, Poradi of type Int16 and Nazev of type String, and an output file that already holds an earlier dump. Today the old file is deleted, a new one is created, the first row goes to GenerateInsertForRow, and the exception says "Neznámý datový typ System.Guid". What remains on disk is a file of zero bytes. A table without rows gives the same result, because the loop then writes nothing, so the leftover looks like a legitimate dump of an empty table.

An unsupported type is a property of the column, not of a value, so it can be known as soon as the table is loaded. GetData already returns all the rows before the first line is written, which means that moving the query ahead of the deletion costs no extra round trip and no streaming is lost. I load the result into a local DataTable, check its columns, and only then let the existing deletion and creation run. For Zakazky the caller then gets "Neznámý datový typ ve sloupcích tabulky Zakazky: Id (System.Guid), Poradi (System.Int16)", and the earlier dump is still there with its old content.

The check goes into a small private method, CheckColumnTypes, which walks the columns, collects each unsupported one as name and type, and throws once at the end. I prefer this to catching the exception from GenerateInsertForRow and adding context there, because a catch around the row loop comes too late for the file and still knows only the first bad column. Rendering every statement into memory before opening the file would protect the file as well, but it would hold the whole script beside the whole table just to learn something the column list already says.

The empty table needs care. With no rows, GenerateInsertForRow is never called, so a table with a Guid column and no data passes today and yields an empty file. Checking the columns unconditionally would turn that into an exception for callers who have done nothing wrong. I therefore run the check only when data.Rows.Count is above zero. That makes the outcome depend on the data, as it does now, and a short comment explains why the condition is there.

The price of the separate check is a second list of types: Int32, Decimal, Boolean, DateTime and String must agree with what the switch in GenerateInsertForRow renders. I say so in the summary of the new method. I also keep the throw in the default branch instead of treating it as unreachable. If someone later extends one list and forgets the other, that branch is what prevents a statement with a missing value, so its message gains the column and the table too.

The exception type does not change in either place, so a caller that catches InvalidOperationException keeps working. The text does change, which is the purpose; a caller comparing the exact message would notice, though that is probably not done anywhere and is worth a quick search. One more visible difference is order: if the old file is locked, that error now appears after the query has run rather than before it. The FileInfo is still constructed first, so a malformed path is still refused before the database is asked for the rows.

This does not make the writing itself atomic. If the disk fills up halfway through the loop, the old file has already been deleted and a partial one can remain, as today. Solving that would mean writing elsewhere and swapping files, which is a different decision with its own permission questions, so I leave it alone here.

A test should start with a file holding known text, script a one-row table with a Guid and an Int16 column, and assert that InvalidOperationException names the table, both columns and both types while the file content is unchanged. A second should use a table name that does not exist and assert the same about the file. A third should script the Guid table with no rows and expect an empty file and no exception. A final one with only supported columns should confirm that the statements come out exactly as before.

@@ -2,6 +2,7 @@
  * Dumps every row of one table from the chosen store into a UTF-8 file of INSERT statements, one
  * per line. A GO line follows every 500 rows, the batch separator ScriptExecutor splits on.
  * GenerateInsertForRow renders each row's values as SQL literals according to column type.
+ * A failed query or an unsupported column type stops the dump before the output file is touched.
  */
 namespace Syvafen.Core.Data.Scripting
 {
@@ -23,6 +24,17 @@
 
             var outFile = new FileInfo(vystupniSoubor);
 
+            // GetData loads the whole table, and its columns are checked, before the output file is
+            // touched. If either step fails, a file from an earlier run stays as it was.
+            var cmd = dc.GetNewCommand();
+            cmd.CommandText = "select * from " + tabulka;
+            DataTable data = dc.GetData(cmd);
+            if (data.Rows.Count > 0)
+            {
+                // An empty table needs no literals, so its column types do not matter.
+                CheckColumnTypes(data, tabulka);
+            }
+
             int cnt = 0;
             if (outFile.Exists)
             {
@@ -31,10 +43,7 @@
 
             using (var outFileStream = outFile.Create())
             {
-                var cmd = dc.GetNewCommand();
-                // GetData loads the whole table before any line is written.
-                cmd.CommandText = "select * from " + tabulka;
-                foreach (DataRow row in dc.GetData(cmd).Rows)
+                foreach (DataRow row in data.Rows)
                 {
                     cnt++;
                     string text = GenerateInsertForRow(row, tabulka) + System.Environment.NewLine;
@@ -58,10 +67,41 @@
         }
 
         /// <summary>
+        /// Throws one InvalidOperationException that names the table and every column whose type
+        /// has no SQL literal form. The types accepted here must match the switch in
+        /// GenerateInsertForRow.
+        /// </summary>
+        private static void CheckColumnTypes(DataTable data, string tabName)
+        {
+            List<string> unknown = new List<string>();
+            foreach (DataColumn column in data.Columns)
+            {
+                switch (column.DataType.FullName)
+                {
+                    case "System.Int32":
+                    case "System.Decimal":
+                    case "System.Boolean":
+                    case "System.DateTime":
+                    case "System.String":
+                        break;
+                    default:
+                        unknown.Add(string.Format("{0} ({1})", column.ColumnName, column.DataType.FullName));
+                        break;
+                }
+            }
+
+            if (unknown.Count > 0)
+            {
+                throw new System.InvalidOperationException(string.Format("Neznámý datový typ ve sloupcích tabulky {0}: {1}", tabName, string.Join(", ", unknown)));
+            }
+        }
+
+        /// <summary>
         /// Builds one statement from the columns in table order. For example, id Int32 7, name
         /// String it's and active Boolean true give: insert into T (id, name, active) values (7,
         /// 'it''s', -1). Any other column type, such as Int16 or Guid, throws
-        /// InvalidOperationException.
+        /// InvalidOperationException naming the column and the table; CheckColumnTypes normally
+        /// stops such a table before any row gets here.
         /// </summary>
         private static string GenerateInsertForRow(DataRow row, string tabName)
         {
@@ -131,7 +171,12 @@
                         }
                         break;
                     default:
-                        throw new System.InvalidOperationException(string.Format("Neznámý datový typ {0}", column.DataType.FullName));
+                        // Reached only if CheckColumnTypes accepts a type that has no case above.
+                        throw new System.InvalidOperationException(string.Format(
+                            "Neznámý datový typ {0} ve sloupci {1} tabulky {2}",
+                            column.DataType.FullName,
+                            column.ColumnName,
+                            tabName));
                 }
             }
 
